The cash-in on the results screen always plays at full length: the credits count, then the pause, then the XP count. A player who has seen it many times cannot hurry it, and the screen offers nothing that a button could call to do so. Let the UI cut the whole sequence short in one go, landing on the final credits, XP and rank, with a rank-up still announced. The UI should also be able to tell whether the sequence has finished, so one button can first skip and then continue. Without a skip, the sequence should play as it does today.

The results sequence is a coroutine that runs two counts back to back. Each one calls StartLerp, which resets LerpValue to 0 and tweens it to the earned amount over cashInTime, and a while loop then polls LerpValue once per frame until it equals the target. Between the two sits a WaitForSeconds on cashInDelay. Nothing in that chain looks at anything except the tween and the clock, so the only way through it is to wait. With a cashInTime of 3 and a cashInDelay of 0.5, that is about 6.5 seconds after every race.

What I want is one request that ends everything, not a request per count. A player who presses the button wants the result, and needing a second press for the XP half would feel like the first one failed. So the request is a flag, _skipRequested, which the credits loop, the pause and the XP count all consult. It stays set, so the later stages honour a request made during an earlier one.

The entry point is a public void method without parameters, SkipCashIn, because that is the shape a UI button event can call directly. I could poll for a key inside the coroutine instead, but that would tie this component to one input scheme and might react to a press meant for something else on the screen. Someone still has to connect the button. The podium scene adds this component from code, and that keeps working untouched, since I add no field that must be filled in.

The obvious shortcut is to stop the coroutine and write the totals, but it would lose the rank-up. The XP loop is where the podium controller gets NewRank and where the rank-up sound plays. I would rather let a skipped count make one ordinary pass through the same loop body with the full amount, then leave. Display, profile value and rank check all stay in one place, and there is no second copy of the final state to keep in step.

That is the purpose of CountedAmount. It returns the rounded LerpValue during a normal count and the target itself once a skip is requested. Take 120 earned credits and a starting balance of 1000, with LerpValue at 47.3. Under the present lines the frame shows 47, stores 1047 and carries on counting. Under the new lines an unskipped frame does exactly the same, while a skipped one shows 120, stores 1120 and breaks out before yielding.

The XP side works alike. Say the player has 900 XP, earns 200, and a rank begins at 1000. Today the rank changes on the frame where the amount reaches 100, and the podium is told then. If the skip arrives during the credits count, the XP loop runs once with an amount of 200, stores 1100, refreshes the rank display with it, finds the rank different from currentRank, and sets NewRank with its sound. A gain crossing two ranks triggers twice over two frames today; when skipped it triggers once, which should suffice for a boolean flag, and it avoids stacking the sound.

The pause needs a different form, because a WaitForSeconds cannot be interrupted from inside the coroutine. I replace it with a loop that compares Time.time with an end time and checks the flag each frame. Time.time is scaled time, as WaitForSeconds is, so a changed time scale affects both equally. I make it a do-while so that it always yields at least once, even with a cashInDelay of zero, as the present wait does. The pause may end a fraction of a frame differently from now, which nobody can notice.

Sound deserves a decision. The UI_GetXP sound belongs to a running count, so a count that is skipped before it begins should not start it. The clean place for that rule is StartLerp: after resetting LerpValue it returns early if a skip is pending, and otherwise plays the sound and starts the tween. Both counts then share one call where they had one each. In the XP case the sound now follows the reading of currentRank instead of preceding it, within the same frame. A sound already playing when the skip arrives is left to finish.

A credits tween that is interrupted keeps writing LerpValue for the rest of its time. That is harmless for the skipped XP count: StartLerp sets LerpValue to 0 and the loop makes its single pass without yielding in between, using the target and not LerpValue. Keeping a handle to the tween just to kill it would add state with its own lifetime questions for no visible gain. Relaunching from the debug menu during those seconds could let the old tween interfere, but relaunching in the middle of a count already has that problem.

If nothing is earned, LerpValue equals the target at once and the loop body never runs, with or without a skip, so the credit display is left alone as it is today. A skip requested before the first count is also kept, because I clear the flag in LaunchForDebug and not at the top of Start. The debug launch has to clear it, or the replay after a skip would jump straight to the end.

For the button that both skips and continues, the UI needs to know which of the two applies. IsCashInDone becomes true after the XP loop ends, by either route, and LaunchForDebug sets it back to false. Its setter is private, so only the sequence decides. The stored totals need no new handling: the opening comment says OnDestroy settles them again, and a skip changes neither creditsEarned nor xpEarned.

A test should pin down four cases: a skip during the credits count, one during the pause, one during the XP count, and none at all. Each should end with the same credits, XP and displayed rank, with IsCashInDone true only at the end. I would also check that a skipped gain across a rank boundary sets NewRank, that a skip during the credits count does not start a second UI_GetXP sound, and that zero earnings still finish cleanly.

@@ -4,6 +4,8 @@
  * podium. Awake takes the earned amounts from globals. If a bonus multiplier is active, Start
  * multiplies them and uses up one of its remaining races. Profile credits and XP are written live
  * during the count, then settled again in OnDestroy, which also submits XP to the leaderboard.
+ * SkipCashIn cuts the whole sequence short: what is left of both counts and of the pause is jumped
+ * over, and the final amounts and rank are shown. IsCashInDone tells when the sequence has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
   protected float LerpValue { get; set; }
   int _initialCredits, _initialXp;
 
+  /// <summary>
+  /// True once both counts have ended, whether they were played in full or skipped. A button can
+  /// use it to choose between skipping and leaving the screen.
+  /// </summary>
+  public bool IsCashInDone { get; private set; }
+
+  // Stays set after a skip, so that every later stage of the sequence is skipped too.
+  bool _skipRequested;
+
   public int creditsEarned;
   public int xpEarned;
 
@@ -41,10 +52,22 @@
     xpEarned = Globals.xpEarned;
   }
 
+  /// <summary>
+  /// Ends the cash-in early and shows its final amounts. Has no parameters, so that a UI button
+  /// can call it directly. Does nothing visible once the cash-in is done.
+  /// </summary>
+  public void SkipCashIn()
+  {
+    _skipRequested = true;
+  }
+
   [ContextMenu("LaunchForDebug")]
   void LaunchForDebug()
   {
-    // Runs the whole cash-in sequence again from the editor context menu.
+    // Runs the whole cash-in sequence again from the editor context menu. An earlier skip must
+    // not carry over to the new run.
+    _skipRequested = false;
+    IsCashInDone = false;
     StartCoroutine(Start());
   }
 
@@ -85,13 +108,11 @@
 
     StartLerp(creditsEarned);
 
-    JServices.Get<ISoundManager>().Play(SoundEvent.UI_GetXP, gameObject);
-
-    // Loops until the tween reaches its target exactly. With nothing earned, the value is already
-    // equal and the loop is skipped.
+    // Loops until the tween reaches its target exactly, or until a skip has shown the full amount.
+    // With nothing earned, the value is already equal and the loop never runs.
     while (LerpValue != creditsEarned)
     {
-      int amount = Mathf.RoundToInt(LerpValue);
+      int amount = CountedAmount(creditsEarned);
 
       credit.SetTimeOrScore(amount);
 
@@ -99,21 +120,31 @@
 
       Globals.Profile.raceHistory.credits = _initialCredits + amount;
 
+      if (_skipRequested)
+      {
+        break;
+      }
+
       yield return Globals.waitForEndOfFrame;
     }
 
-    yield return new WaitForSeconds(cashInDelay);
-
-    JServices.Get<ISoundManager>().Play(SoundEvent.UI_GetXP, gameObject);
+    // The pause is polled every frame so that a skip can end it. It lasts at least one frame.
+    float delayEnd = Time.time + cashInDelay;
+    do
+    {
+      yield return Globals.waitForEndOfFrame;
+    }
+    while (Time.time < delayEnd && !_skipRequested);
 
     // The rank is read before XP grows. Each frame the live rank differs, the podium is told and
-    // currentRank rises by one, so a jump of two ranks triggers over two frames.
+    // currentRank rises by one, so a jump of two ranks triggers over two frames. A skipped count
+    // has a single pass left and triggers at most once in it.
     int currentRank = Ranking.GetPlayerRank();
 
     StartLerp(xpEarned);
     while (LerpValue != xpEarned)
     {
-      int amount = Mathf.RoundToInt( LerpValue );
+      int amount = CountedAmount(xpEarned);
       Globals.Profile.raceHistory.xp = _initialXp + amount;
 
       RefreshRank( _initialXp + amount, amount );
@@ -125,8 +156,15 @@
         JServices.Get<ISoundManager>().Play(SoundEvent.UI_RankUp, gameObject);
       }
 
+      if (_skipRequested)
+      {
+        break;
+      }
+
       yield return Globals.waitForEndOfFrame;
     }
+
+    IsCashInDone = true;
   }
 
   private void OnDestroy()
@@ -166,11 +204,25 @@
     xpBar.fillAmount = progress;
   }
 
+  private int CountedAmount(int target)
+  {
+    // A skipped count jumps straight to its target.
+    return _skipRequested ? target : Mathf.RoundToInt(LerpValue);
+  }
+
   private void StartLerp(float endValue)
   {
-    // Every count starts again from 0 and lasts cashInTime seconds.
+    // Every count starts again from 0, plays its sound and lasts cashInTime seconds.
     LerpValue = 0;
 
+    // After a skip there is no count to animate, so neither sound nor tween is started.
+    if (_skipRequested)
+    {
+      return;
+    }
+
+    JServices.Get<ISoundManager>().Play(SoundEvent.UI_GetXP, gameObject);
+
     DG.Tweening.DOTween.To(() => LerpValue, x => LerpValue = x, endValue, cashInTime);
   }
 }
